When the vertical list preset swaps its scroll bar for the other style, the new bar always comes up fully transparent, even if the old one was on screen. A user who sees the bar at that moment loses it, and a bar that had been hidden comes back unhidden. The old bar is also destroyed before its successor exists, so a failed creation leaves the list with no working bar. A replacement should look as visible or as hidden as the bar it replaces, and a failed swap should leave the old bar alone. The first bar must still start transparent.

CreateScrollBar does two jobs with one body. It makes the first bar, when Initialize calls it with false, and it replaces an existing bar when something calls it again with a touchable value. The code treats both cases as if they were the first: any existing bar is destroyed, and a new one is built with Opacity set to 0f. For the first bar that is right, because there is nothing to continue from. For a replacement it discards what the user currently sees.

The two style names suggest when a replacement happens. The touchable argument picks C_ScrollBarTouchV_01 or C_ScrollBarV_01, so a second call probably comes from the list or from pointing mode handling when input moves between touch and another device. That is a moment at which the user may well be scrolling, so the bar being on screen is an ordinary situation for this method. Who raises the opacity afterwards is decided outside these lines, and I should not rely on it happening right after the swap.

Take a concrete case. The present bar is C_ScrollBarV_01 with Opacity 1 and not hidden, and CreateScrollBar(true) is called. Today the old bar is destroyed and a C_ScrollBarTouchV_01 bar is registered at key 1-2 with Opacity 0, so the bar disappears. With the change, the touch bar is registered at the same key with Opacity 1. If the old bar sits at 0, the new one also sits at 0, which is the same result as today.

Opacity alone is not enough, and carrying only that would create a fresh fault. Suppose the old bar has Opacity 1 but has been hidden through Hide. Today its replacement has lost the hidden flag, yet Opacity 0 masks the loss until something raises it. If I copied the 1 and ignored the flag, a hidden bar would pop into view on a style swap. So the two belong together: the new bar takes the opacity, and if the old one's Visibility is false it is hidden as well. In this example the result is Opacity 1 and still hidden.

The second weakness is the order of work. The old bar is destroyed first and the constructor runs afterwards. If the constructor throws, for example because the requested style cannot be resolved, the exception leaves the method with the old bar already gone. The ScrollBar member is passed by ref to DestroyView, so it is probably null by then, and the list is left without a bar because a different one could not be made. Building the successor first removes that window: a failure in construction or in the two resize policies leaves the old bar untouched and still registered.

That exception should still reach the caller. I do not want to catch it here, because swallowing it would hide a missing style, and the current code lets it through. The only difference a caller notices on that path is that the previous bar survives. When there is no previous bar, as in Initialize, the failure looks just as it does now.

I considered returning early when the requested style matches the bar already in place. That avoids a pointless swap, but it does nothing for the case that matters, where the style really changes, and it would break the documented promise that a call replaces the earlier bar. A caller may depend on getting a fresh bar. Carrying the state over solves both the same-style and the changed-style call without altering that promise.

I also considered leaving the method alone and having the caller restore the opacity after the swap. Any caller would then have to remember to read two values before the call and write them back after it, while this method is the one place that holds both bars. Keeping the handover here is smaller and harder to get wrong. The signature of the override stays as it is, and the registration of the preset under P_ListV_01 with typeof(PListV01) is unaffected.

The structure follows from the ordering. One private helper builds a bar of the requested style and touches neither the ScrollBar member nor the element tree, which is what makes a failure harmless. Another copies opacity and visibility from one bar to the next. CreateScrollBar then reads as build, take over, destroy, register. Registration at 1-2 must still come after the old bar is destroyed, as today, so that two bars never compete for the key. For a short time two bar objects exist, but the new one is not in the tree yet, so nothing extra is drawn.

The starting opacity of 0 now has a narrower meaning: it applies to a bar without a predecessor. I give it a named constant so that the builder does not look as if it imposes 0 on every bar. The summary on CreateScrollBar says that the bar starts at opacity 0, which becomes false for replacements, so it needs rewording, and the file header should mention the handover too. A short comment at the call in Initialize explains why that bar is still transparent.

Two points still have to be checked in the code that drives the bar. A fade running on the old bar will not continue on the new one, so a swap in the middle of a fade takes whatever value Opacity reports at that instant; whoever owns the fade probably needs to start it again. The scroll range and position are not handed over either. They are not carried today, and the list probably supplies them when it next updates the bar, so I leave that alone.

Tests should pin the visible outcomes. A new preset has a bar with Opacity 0. With that bar set to 1, CreateScrollBar(true) gives a different bar that also reports 1; with 0.5 it reports 0.5. After Hide on the old bar, the new one reports Visibility false, whatever its opacity. Switching back with false should behave the same way. If the tests can make a style fail to load, one more case should confirm that the exception arrives and that ScrollBar is still the earlier object.

@@ -2,7 +2,10 @@
  * Builds a vertically scrolling list preset with item dividers. Initialize creates a horizontal
  * root padded on left, top and bottom, MainRoot sharing the width with the scroll bar, a clipping
  * ClipRoot, and the ScrollableBase list bound to this preset. It then adds top and bottom shadows
- * and the scroll bar through CreateScrollBar(false). Unlike the other list and grid presets here,
+ * and the scroll bar through CreateScrollBar(false). A bar that replaces an earlier one takes over
+ * its opacity and visibility, and the earlier bar is destroyed only once the new one is built.
+ *
+ * Unlike the other list and grid presets here,
  * it enables item dividers and the scroll bar on the list, disables group dividers, and keeps
  * remind off in every pointing mode.
  */
@@ -20,6 +23,11 @@
     /// </summary>
     public class PListV01 : ListPresetBase
     {
+        /// <summary>
+        /// Opacity of a scroll bar that has no predecessor to take its state from.
+        /// </summary>
+        private const float FirstScrollBarOpacity = 0f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -90,32 +98,64 @@
             AddToElementTree("1-1-1-3", ScrollShadow2, "ScrollShadowBottom");
 
             // ScrollBar
+            // There is no earlier bar to take over from here, so this one starts transparent.
             CreateScrollBar(false);
 
         }
 
         /// <summary>
         /// Replaces any earlier bar so only one is registered at key 1-2, and touchable chooses the
-        /// touch style. The bar is one unit wide, fills the height and starts at opacity 0.
+        /// touch style. The bar is one unit wide and fills the height. The first bar starts at
+        /// opacity 0; a replacement keeps the opacity and visibility of the bar it replaces, so a
+        /// style change while the bar is on screen does not make it vanish. If the new bar cannot
+        /// be built, the exception passes through and the earlier bar stays in use.
         /// </summary>
         internal override void CreateScrollBar(bool touchable)
         {
-            // Destroy the previous ScrollBar.
+            // Build the new ScrollBar before the previous one is touched.
+            ScrollBar newScrollBar = BuildScrollBar(touchable);
+
             if (ScrollBar != null)
             {
+                TakeOverScrollBarState(ScrollBar, newScrollBar);
+
+                // Destroy the previous ScrollBar, which also has to happen before key 1-2 is reused.
                 DestroyUtility.DestroyView<ScrollBar>(ref ScrollBar);
             }
 
-            // Create Elements
-            ScrollBar = new ScrollBar( // replace with specific ScrollBar
+            ScrollBar = newScrollBar;
+            AddToElementTree("1-2", ScrollBar, "ScrollBar");
+        }
+
+        /// <summary>
+        /// Builds a bar of the requested style. It changes neither the ScrollBar member nor the
+        /// element tree, so a failure here leaves the preset as it was.
+        /// </summary>
+        private static ScrollBar BuildScrollBar(bool touchable)
+        {
+            ScrollBar newScrollBar = new ScrollBar( // replace with specific ScrollBar
                 touchable ? "C_ScrollBarTouchV_01" : "C_ScrollBarV_01")
             {
                 UnitSizeWidth = 1,
-                Opacity = 0f,
+                Opacity = FirstScrollBarOpacity,
             };
-            ScrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            ScrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            AddToElementTree("1-2", ScrollBar, "ScrollBar");
+            newScrollBar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
+            newScrollBar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            return newScrollBar;
+        }
+
+        /// <summary>
+        /// Makes the next bar as visible, or as hidden, as the previous one.
+        /// </summary>
+        private static void TakeOverScrollBarState(ScrollBar previous, ScrollBar next)
+        {
+            next.Opacity = previous.Opacity;
+
+            // A hidden bar can still have a non-zero opacity, so opacity alone would reveal it.
+            if (!previous.Visibility)
+            {
+                next.Hide();
+            }
         }
         /// <summary>
         /// Full-width horizontal divider with a reserved height; this list is created with
